The settings page shows the machine name in a host box when the stored host, or the stored internet host, is blank. Pressing OK then stores that name, so an administrator who only came to change the port silently turns "use this machine" into a fixed name, which goes stale when the machine is renamed. A blank host setting should survive OK for as long as its box still holds the machine name, whatever the letter case. Any other text, and any host that is already set, should be stored as typed, as it is today.

On load, the page treats a blank host as meaning this machine. It takes DefaultHost, swaps in System.Environment.MachineName when the value is null or empty, lower-cases the result and puts it in txtHostName. It does the same for DefaultInternetHost and txtInternetHostName. That is helpful on screen, because the administrator sees the name that the blank setting stands for.

The trouble is in btnOK_Click, which copies both box texts straight into the settings. It has no notion that a text may be a stand-in the page supplied itself. Blank therefore survives only until somebody presses OK, even when the visit was about the port or the scheme. After that the setting holds a literal name and no longer follows the machine.

Take a machine named WEBSRV with both hosts blank. The page shows websrv twice. If the administrator changes only the port and presses OK, the present lines assign "websrv" to DefaultHost and DefaultInternetHost. If the machine later becomes WEBSRV2, the page still shows websrv. With the new lines both settings stay blank on that same OK, so after the rename the page shows websrv2. If the administrator types gis.example.org into the internet box instead, that text is assigned exactly as before, while the untouched host stays blank.

I could leave the boxes empty when the setting is blank, which would make the round trip trivial. That takes away the name the page now shows on purpose, and an empty box with no explanation reads like a missing value. A hidden flag remembering that the page filled the box would also work, but it adds page state for something the click handler can work out: it already has the settings object in hand, so it can look at the current DefaultHost before overwriting it. The rule is then simple. If the stored value is blank and the box holds what the page would show for a blank value, keep the stored value; otherwise take the text.

For that rule to hold, saving has to compare against exactly the text that loading produces. The fallback and the lower-casing are currently written out twice in Page_Load, and a third copy in the save path could drift. I move them into one helper that serves both boxes on load and the comparison on save. The comparison itself ignores case, so someone who retypes WEBSRV over websrv is still treated as leaving the setting alone. Going through the same helper also means that any culture effect of ToLower applies to both sides in the same way.

There are a few edges to settle. A host that is already stored as websrv is not blank, so it stays a fixed name, which matters to anyone who chose it deliberately. A box that has been emptied does not match the machine name, so the empty text is passed on as it is now; that gives an administrator a way back to blank, provided the markup does not insist on a value, which still has to be checked. When the stored value is kept I return it as it was, so a null stays null and does not become an empty string.

One consequence is deliberate. While the setting is blank, typing the machine's own name does not pin it, because that text cannot be told apart from what the page filled in. The two mean the same host until the machine is renamed, so I accept that. Whatever else reads these settings probably copes with blank already, since the load path plainly expects it, but that is worth a quick check.

A test should cover both boxes separately: blank stored with the shown name gives blank, blank stored with the name in capitals gives blank, blank stored with another host gives that host, and a stored websrv with websrv in the box gives websrv. It should also confirm that a blank setting still shows the lower-cased machine name on load. The comment at the top of the file describes what OK writes back, so it needs to mention the blank case as well.

@@ -2,7 +2,8 @@
  * Shows and saves the application builder defaults (host, port, HTTP scheme, internet host) and
  * the active site template. Page_Load fills the form once, reading ApplicationBuilderConfiguration
  * and TemplateConfiguration inside an impersonation scope. btnOK_Click writes the edited values
- * back through the same two classes and returns to the web application list. btnCancel_Click
+ * back through the same two classes, keeps a blank host setting blank while its box still holds
+ * the machine name, and returns to the web application list. btnCancel_Click
  * returns to that list without saving. A read refused with UnauthorizedAccessException sends the
  * user to the insufficient-privileges page instead.
  */
@@ -30,13 +31,7 @@
                 {
                     impersonation.Impersonate();
                     var settings = ApplicationBuilderConfiguration.ApplicationBuilderSettings;
-                    string host = settings.DefaultHost;
-                    // An empty configured host falls back to the machine name and is then
-                    // lower-cased, so a blank setting on a machine named WEBSRV shows websrv.
-                    if (string.IsNullOrEmpty(host))
-                        host = System.Environment.MachineName;
-                    host = host.ToLower();
-                    txtHostName.Text = host;
+                    txtHostName.Text = GetDisplayHost(settings.DefaultHost);
                     txtPortNum.Text = Convert.ToString(settings.DefaultPort);
                     // Only a non-empty stored scheme is applied; otherwise the drop-down keeps the
                     // selection it already has.
@@ -44,11 +39,7 @@
                     {
                         httpScheme.SelectedValue = settings.DefaultHttpScheme;
                     }
-                    string internetHost = settings.DefaultInternetHost;
-                    if (string.IsNullOrEmpty(internetHost))
-                        internetHost = System.Environment.MachineName;
-                    internetHost = internetHost.ToLower();
-                    txtInternetHostName.Text = internetHost;
+                    txtInternetHostName.Text = GetDisplayHost(settings.DefaultInternetHost);
                     // get list of available templates
                     var templateInfo = TemplateConfiguration.GetTemplateConfiguration();
                     // Name serves as both text and value, which btnOK_Click relies on when it
@@ -82,9 +73,13 @@
         {
             impersonation.Impersonate();
             var applicationBuilderSettings = ApplicationBuilderConfiguration.ApplicationBuilderSettings;
-            applicationBuilderSettings.DefaultHost = txtHostName.Text;
+            // The stored hosts are still the old ones here, which is how a blank setting is told
+            // apart from a machine name that was stored on purpose.
+            applicationBuilderSettings.DefaultHost =
+                GetHostToSave(txtHostName.Text, applicationBuilderSettings.DefaultHost);
             applicationBuilderSettings.DefaultHttpScheme = httpScheme.SelectedValue;
-            applicationBuilderSettings.DefaultInternetHost = txtInternetHostName.Text;
+            applicationBuilderSettings.DefaultInternetHost =
+                GetHostToSave(txtInternetHostName.Text, applicationBuilderSettings.DefaultInternetHost);
             int testPortNum;
             // Text that Int32.TryParse rejects, such as an empty box or "abc", is stored as port
             // 80.
@@ -109,6 +104,27 @@
         Response.Redirect("~/Modules/Applications/ManageWebApplications.aspx");
     }
 
+    // Returns the text a host box shows for a stored host. An empty stored host falls back to the
+    // machine name and is then lower-cased, so a blank setting on a machine named WEBSRV shows
+    // websrv.
+    private static string GetDisplayHost(string storedHost)
+    {
+        string host = storedHost;
+        if (string.IsNullOrEmpty(host))
+            host = System.Environment.MachineName;
+        return host.ToLower();
+    }
+
+    // Returns the host to store for the text in a host box. A blank stored host stays blank while
+    // the box holds the machine name shown in its place, so the setting keeps following the machine.
+    private static string GetHostToSave(string enteredHost, string storedHost)
+    {
+        if (string.IsNullOrEmpty(storedHost)
+            && string.Equals(enteredHost, GetDisplayHost(storedHost), StringComparison.OrdinalIgnoreCase))
+            return storedHost;
+        return enteredHost;
+    }
+
     protected void btnCancel_Click(object sender, EventArgs e)
     {
         Response.Redirect("~/Modules/Applications/ManageWebApplications.aspx");
